Deleting several loan transactions at once gives the screen a poor answer. The reply holds only the distinct error messages, so when some of the selected transactions are refused nobody can tell which ones went and which stayed. Worse, when two transactions fail with the same message, the second is written to the user log as a deletion although it was refused.

The reply should also say, for every posted transaction, whether it was deleted and why not, with the number deleted and refused. Only real deletions belong in the log. What the reply carries today must stay.

Delete takes a list of transactions and sends each one to the manager. The manager answers with text, and after the null fallback and the trim an empty string means that the row went. All the loop keeps from those answers is lstResult, a list of distinct messages. The link between a message and the row that caused it is dropped as soon as the next row is processed.

That makes a mixed batch hard to read from the outside. The reply has two members, success and result. With success false and one message in result, the batch may have lost one row or all but one, and the page cannot mark the rows that are still there.

The log problem sits in the single condition that does two jobs. It asks whether the result is non-empty and not yet in lstResult. If both hold, the message is collected; in every other case control falls to the branch that builds the remark and calls AddLog with UserLogMode.Delete. That branch is meant for rows that were deleted, but a refused row whose message is already in the list lands there too.

Take three posted rows with SrNo 11, 12 and 13, and suppose the manager answers "Locked", "Locked" and an empty string. Under the present lines row 11 adds "Locked" to lstResult. Row 12 finds it there, so it goes to the else branch and is logged as a deletion with its amount, although it was refused. Row 13 is logged correctly. The reply is success false with result holding the one "Locked", which says nothing about the count or the rows.

Under the new lines the same input logs only row 13. The reply still has success false and the single "Locked" in result, and now adds deletedCount 1, failedCount 2 and rows with three entries in posted order. Entries 11 and 12 have isDeleted false and the message "Locked"; entry 13 has isDeleted true and an empty message.

A batch that goes through completely should look the same as before to anyone who reads only the old members. One row with a null reply becomes an empty message, so it counts as deleted and is logged. The reply has success true and an empty result in both versions; the new one adds deletedCount 1, failedCount 0 and one row entry.

The smallest repair would be to split the condition so that duplicates are neither collected nor logged. That cures the log but leaves the screen as blind as it is today. Both faults come from the same place, namely that the outcome of a row is never held as a thing of its own. So I give it a small private class, LoanTransDeleteOutcome, with the posted transaction, the stored one read before the delete, and the message. IsDeleted is derived from the message, so the rule that empty means success is stated once and both the log and the reply use it.

I considered putting row numbers into the texts in result instead. That would change strings the page probably shows to users as they are, and it would defeat the collapsing of equal messages. Extra members beside the existing two are safer: a script that reads success and result gets the same values as now. For result I take the messages of the refused rows and reduce them to distinct ones, which keeps the first occurrence of each in posted order, as the present Exists check does. This needs System.Linq.

The work splits into three helpers. DeleteTrans reads the stored row and then deletes, in that order, because the amount is needed for the log once the row is gone. AddDeleteLog builds the remark with the same format string and the same values. GetDeleteReply shapes the answer. The action itself is left with the loop and the decision to log.

Logging stays inside the loop, straight after each delete, and does not move to a pass at the end. If the manager throws on the third row, the first two are already gone, and their log lines should exist. Collecting everything first and logging later would lose them. An exception still leaves the action as it does today; I do not turn it into a row message, because that would alter how the page learns of a breakdown, which is a separate decision.

The row entries carry only SrNo and EntryTypeName from the posted object, plus the flag and the message. I would have liked to include the loan number and amount, but for a row refused with a message not yet in the list the present code reads neither objLoanMaster nor the Amt of the stored row. A row that is refused because it no longer exists may well have no stored counterpart, and building the reply must not fail where the present code answers calmly. The page already has those values for the rows it posted and can match on SrNo.

The employee is still read once, from the first item's selection, and used for every log line. Reading it per row looks tempting now that each row has its own outcome, but the later items may arrive without a selection, and Convert.ToInt32 on a blank string throws. The screen probably works on one employee at a time anyway, so I leave that rule alone. The list must therefore still hold at least one entry.

DeleteTrans and AddDeleteLog use the objLoanTransactionManager field, which Delete sets just before the loop, so the batch keeps sharing one manager as it does now. I say so in the comment on DeleteTrans, since calling it from elsewhere without that step would fail. The opening comment and the action's own summary also need a sentence on the fuller reply, because the shape of the JSON is what a page author will look for.

A test should pin the repeated message first: two refused rows with the same text must produce no log entry, one string in result and two refused entries in rows. A mixed batch should show that rows follows the posted order and that deletedCount and failedCount add up to the number posted. Two different messages should both appear in result in order of first appearance, and a null or blank reply should count as a deletion. The page's script still has to be taught to use the new members, but nothing breaks until it is.

@@ -4,11 +4,13 @@
  * session. Lookups fetch loan masters by employee or loan number and transactions by loan number.
  * Save and Delete push changes through LoanTransactionManager, which reports problems as message
  * strings where an empty string means success. The field list from GethdnCtrlsList is handed to
- * each save and also stored in the shared lstPageField field.
+ * each save and also stored in the shared lstPageField field. Delete works through a batch and
+ * answers with the outcome of every posted transaction beside the distinct error messages.
  */
 #region namespace
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -42,6 +44,31 @@
         List<PageField> lstPageField = null;
         #endregion
 
+        #region Delete Outcome
+        /// <summary>
+        /// What became of one posted transaction while Delete worked through its batch.
+        /// </summary>
+        private class LoanTransDeleteOutcome
+        {
+            /// <summary>
+            /// The transaction as the screen posted it.
+            /// </summary>
+            public LoanTransaction Posted { get; set; }
+            /// <summary>
+            /// The transaction as it was stored just before the delete; the log takes its amount.
+            /// </summary>
+            public LoanTransaction Stored { get; set; }
+            /// <summary>
+            /// The trimmed reply of the manager, empty when the delete went through.
+            /// </summary>
+            public string Message { get; set; }
+            public bool IsDeleted
+            {
+                get { return Message == string.Empty; }
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public LoanTransactionController()
@@ -140,14 +167,17 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Deletes the posted transactions one by one; a refused row does not stop the rows after
+        /// it. The JSON holds success and the distinct error messages in result, the numbers of
+        /// deleted and refused rows, and in rows one entry per posted transaction.
+        /// </summary>
         [MenuWelvoVoter(UserAction.Delete, 113)]
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult Delete(List<LoanTransaction> LoanTransList)
         {
-            string result = string.Empty;
-            List<string> lstResult = new List<string>();
-            string LogRemark = string.Empty;
+            List<LoanTransDeleteOutcome> lstOutcome = new List<LoanTransDeleteOutcome>();
             lstPageField = GethdnCtrlsList();
             EmployeeManager objEmployeeManager = new EmployeeManager(objDalriTra);
             // The employee is read once from the first item's selection and used in every log
@@ -155,32 +185,18 @@
             // that employee.
             Employee objEmp = objEmployeeManager.GetItem(Convert.ToInt32(LoanTransList[0].objSingleSelection.Sngl_EmployeeID));
             objLoanTransactionManager = new LoanTransactionManager(objDalriTra);
-            LoanTransaction objTrans = null;
             foreach (LoanTransaction obj in LoanTransList)
             {
-                // The row is fetched before deletion so its amount can still be written to the log
-                // afterwards.
-                objTrans = objLoanTransactionManager.GetItem(obj.SrNo);
-                // A null reply becomes an empty string, which is treated as a delete that went
-                // through.
-                result = Convert.ToString(objLoanTransactionManager.Delete(obj) ?? "").Trim();
-                // Each distinct error message is kept once; results that are empty or already
-                // listed fall to the branch that writes the delete log.
-                if (result != string.Empty && !lstResult.Exists(x => x == result))
+                LoanTransDeleteOutcome objOutcome = DeleteTrans(obj);
+                lstOutcome.Add(objOutcome);
+                // Only a row that was really deleted is logged, and at once, so the log is right
+                // even if a later row throws.
+                if (objOutcome.IsDeleted)
                 {
-                    lstResult.Add(result);
+                    AddDeleteLog(objEmp, objOutcome);
                 }
-                else
-                {
-                    // The remark combines the employee code and name, the loan number, the entry
-                    // type name and the amount read before the delete.
-                    LogRemark = String.Format("Employee Name {0} - {1}, Loan No. - {2} and Type - {3}, Amount: {4}", objEmp.emp_t_code, objEmp.emp_name,
-                       obj.objLoanMaster.loan_no, obj.EntryTypeName,objTrans.Amt);
-                    objLoanTransactionManager.AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, LogRemark);
-                }
-            }
-            // Success is reported only when no error message was collected during the loop.
-            return Json(new { success = lstResult.Count == 0 ? true : false, result = lstResult });
+            }
+            return Json(GetDeleteReply(lstOutcome));
         }
         #endregion
 
@@ -231,6 +247,60 @@
         {
             objLoanTransactionManager = new LoanTransactionManager(objDalriTra);
             return objLoanTransactionManager.GetItem(id);
+        }
+        #endregion
+        #region DeleteTrans
+        /// <summary>
+        /// Deletes one transaction and returns what became of it. Uses the manager that Delete
+        /// has placed in objLoanTransactionManager for the whole batch.
+        /// </summary>
+        private LoanTransDeleteOutcome DeleteTrans(LoanTransaction obj)
+        {
+            LoanTransDeleteOutcome objOutcome = new LoanTransDeleteOutcome();
+            objOutcome.Posted = obj;
+            // The row is fetched before deletion so its amount can still be written to the log
+            // afterwards.
+            objOutcome.Stored = objLoanTransactionManager.GetItem(obj.SrNo);
+            // A null reply becomes an empty string, which is treated as a delete that went
+            // through.
+            objOutcome.Message = Convert.ToString(objLoanTransactionManager.Delete(obj) ?? "").Trim();
+            return objOutcome;
+        }
+        #endregion
+        #region AddDeleteLog
+        private void AddDeleteLog(Employee objEmp, LoanTransDeleteOutcome objOutcome)
+        {
+            // The remark combines the employee code and name, the loan number, the entry type name
+            // and the amount read before the delete.
+            string LogRemark = String.Format("Employee Name {0} - {1}, Loan No. - {2} and Type - {3}, Amount: {4}", objEmp.emp_t_code, objEmp.emp_name,
+                objOutcome.Posted.objLoanMaster.loan_no, objOutcome.Posted.EntryTypeName, objOutcome.Stored.Amt);
+            objLoanTransactionManager.AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, LogRemark);
+        }
+        #endregion
+        #region GetDeleteReply
+        /// <summary>
+        /// Shapes the JSON answer of Delete, with the rows in the order in which they were posted.
+        /// </summary>
+        private object GetDeleteReply(List<LoanTransDeleteOutcome> lstOutcome)
+        {
+            // Each distinct error message is listed once, however many rows were refused with it.
+            List<string> lstResult = lstOutcome.Where(x => !x.IsDeleted).Select(x => x.Message).Distinct().ToList();
+            return new
+            {
+                // Success is reported only when no row was refused.
+                success = lstResult.Count == 0 ? true : false,
+                result = lstResult,
+                deletedCount = lstOutcome.Count(x => x.IsDeleted),
+                failedCount = lstOutcome.Count(x => !x.IsDeleted),
+                // Only values of the posted row are used, as a refused row may have no stored one.
+                rows = lstOutcome.Select(x => new
+                {
+                    srNo = x.Posted.SrNo,
+                    entryTypeName = x.Posted.EntryTypeName,
+                    isDeleted = x.IsDeleted,
+                    message = x.Message
+                }).ToList()
+            };
         }
         #endregion
         #region SaveData
